The sound manager holds whole families of variant sounds with nothing to choose among them. Five coin pickup sounds, coin1 to coin5, sit unused as a set because callers play one fixed field, so every pickup sounds the same. The three death sounds are never varied. The jump and landing sounds for the normal, big and pet forms have to be picked by hand in each caller. The manager itself should choose the variant: pickups in quick succession should climb through the coin sounds and restart after a pause, a death should get one of its sounds at random, and jumps and landings should match the player's form.

Today the class is a registry of inspector-assigned SoundObject fields behind a static instance set in Awake. Apart from GetInstance and the static StopBGM, its only behaviour is PlayButtonSound, which plays ui_button_default. Everything else is left to callers. They fetch the instance and pick a field by name. The program shows the cost of that: the coin pickup plays coin2 on every coin, and the player plays jump.

The fields plainly come in families. There are coin1 through coin5. There are die0, die1 and die2. There are jump and jump2 in a plain, a _big and a _pet flavour, and landing_small, landing_big and landing_pet. Nothing in the class says how a family is meant to be used, so each caller would have to build that logic again. In practice four of the five coin sounds and two of the three die sounds are dead weight in the scene. So I am adding the missing behaviour, and I am adding it where the fields live.

For coins, a numbered run of five only makes sense as a progression. I want consecutive pickups to climb one step each, from coin1 towards coin5. Once coin5 is reached the chain should stay there, and after a pause it should restart at coin1. That needs a little state on the manager. coinChainStep holds the current step and lastCoinTime holds the time of the previous pickup, read from Time.time. A public coinChainWindow holds the longest gap in seconds that still counts as a chain. I make it a public float so it can be tuned in the inspector like the sound fields. I start it at 0.25, and I expect scenes saved before this field existed to probably pick up that initializer when they load. lastCoinTime starts at float.NegativeInfinity, so the first pickup ever always lands on coin1. Subtracting negative infinity gives positive infinity, which is never within the window.

To see the numbers: a pickup at time 1.0 gives coin1. One at 1.1 is 0.1 after the last, which is within 0.25, so it gives coin2. One at 1.2 gives coin3. One at 1.6 is 0.4 after the last, so the chain restarts and it plays coin1. The comparison is less-than-or-equal, so a gap of exactly coinChainWindow still climbs. At step 4 the step stops increasing, so a sixth quick pickup plays coin5 again. Under the present code, all of those pickups play coin2.

The steps are held in a local array of coin1 to coin5, built on each call rather than once in Awake. The tests add the component to a new GameObject and assign fields afterwards. Awake has already run by then, so a cached array would hold the old nulls. Building the array per call always reflects the current assignments. If a step's field is unassigned, I walk down to the nearest lower assigned one. If none is assigned, nothing plays. A scene that only fills coin1 and coin2 still gets a sensible sound at every step.

For deaths I pick a random starting index with UnityEngine's Random.Range(int, int), whose upper bound is exclusive. From there I take the first assigned sound, wrapping around. With all three assigned, each has an equal chance. With die1 missing, die2 is reached both from its own index and from die1's, so it plays twice as often as die0. I accept that skew for a short method. A scene with no die sounds at all plays nothing instead of throwing.

Jumps and landings depend on the player's form. I add a small nested enum, Form, with Normal, Big and Pet. It is nested so it reads as SoundManager.Form and does not claim a global name. PlayJumpSound takes the form and whether the jump is the second one, and maps Big to jump_big or jump2_big, Pet to jump_pet or jump2_pet, and everything else to jump or jump2. PlayLandingSound maps Big to landing_big, Pet to landing_pet and Normal to landing_small, which is the only landing without a form in its name. For example, Form.Big with second true plays jump2_big, and Form.Normal with second false plays jump, the same field the player uses today.

For jumps and landings I follow PlayButtonSound and do not fall back. Each form has exactly one sound per situation, and a missing one is a scene setup error. Hiding it would be worse than the NullReferenceException that calling PlaySound on an unassigned field gives. I note in the field comments that these must be assigned. The coin and die families are different. Their members really are interchangeable, so skipping a gap there is the right choice.

All new playback goes through PlaySound() with no argument. That is the form this class already uses in PlayButtonSound. Callers elsewhere sometimes pass true, but I would rather not guess what that flag means. The argument-free call is the behaviour the class already relies on.

I considered also folding in feverStart, feverStart_psy and feverStart_super, or the combine_success family. Those names tell me which sound belongs to which game event, not how one would pick among them. Mapping them would mean inventing rules the game has not stated. I leave them as plain fields.

Nothing existing changes. Every field keeps its name and type, GetInstance, Awake, StopBGM and PlayButtonSound are untouched, and the new members are purely additive. Callers that play coin2 or jump directly keep working exactly as they do. Moving them over to the new methods is a separate step for those classes. The header comment currently says callers play a field directly. I extend it to mention that variant families can be left to the manager, so it stays accurate. The new doc comments on the coin, die, jump and landing groups point to the method that reads them.

Tests should probably pin down the chain. Two calls in a row, where Time.time does not advance between them in a test, should play coin1 and then coin2. Six calls in a row should end on coin5. A chain where coin3 is left null should fall back to coin2 at that step. For deaths, a test should check that with only one die sound assigned, that sound always plays, and that with none assigned, PlayDieSound does not throw. For forms, a test should check that each Form and second combination reaches the expected field. That is easiest if each field is given its own SoundObject, rather than the single shared one the existing tests assign to several fields at once.

One edge needs watching. Time.time is scaled time, so while the game is paused at timescale zero, every pickup would count as within the window. Pickups do not happen while paused, so I keep scaled time. That also means a slowed-down game stretches the chain along with its motion, which probably feels right.

@@ -1,7 +1,9 @@
 /*
  * Holds the scene's sound effect and background music references, each assigned in the inspector,
  * behind a single instance registered in Awake. Callers fetch the instance and play a field
- * directly, as GoMenu does with bgm_lobby. StopBGM is static and stops whichever track
+ * directly, as GoMenu does with bgm_lobby, or leave sounds that come in variants to the manager:
+ * PlayCoinSound climbs the coin chain, PlayDieSound picks a death sound, and PlayJumpSound and
+ * PlayLandingSound pick the sound for a Form. StopBGM is static and stops whichever track
  * SoundObject.lastBGM currently holds.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 	}
 
 	/// <summary>
+	/// Player forms with their own jump and landing sounds; Normal uses jump, jump2 and landing_small.
+	/// </summary>
+	public enum Form { Normal, Big, Pet }
+
+	/// <summary>
 	/// Works without an instance. It stops only the track recorded in SoundObject.lastBGM and does
 	/// nothing when none has been recorded.
 	/// </summary>
@@ -40,16 +47,28 @@
 	public SoundObject pressFly;
 	public SoundObject pressBig;
 
+	/// <summary>
+	/// Rising chain of pickup sounds; PlayCoinSound walks from coin1 towards coin5.
+	/// </summary>
 	public SoundObject coin1;
 	public SoundObject coin2;
 	public SoundObject coin3;
 	public SoundObject coin4;
 	public SoundObject coin5;
+	/// <summary>
+	/// Longest gap in seconds between two pickups that still climbs the coin chain one step.
+	/// </summary>
+	public float coinChainWindow = 0.25f;
+	int coinChainStep;
+	float lastCoinTime = float.NegativeInfinity;
 	public SoundObject coin_big_1;
 	public SoundObject coin_fly;
 
 	public SoundObject coin_item;
 
+	/// <summary>
+	/// First and second jump per form; PlayJumpSound picks one, which must be assigned.
+	/// </summary>
 	public SoundObject jump;
 	public SoundObject jump2;
 	public SoundObject jump_big;
@@ -58,10 +77,16 @@
 	public SoundObject jump_pet;
 	public SoundObject jump2_pet;
 
+	/// <summary>
+	/// Landing per form; PlayLandingSound picks one, which must be assigned.
+	/// </summary>
 	public SoundObject landing_big;
 	public SoundObject landing_small;
 	public SoundObject landing_pet;
 
+	/// <summary>
+	/// Alternatives for the same death; PlayDieSound picks an assigned one at random.
+	/// </summary>
 	public SoundObject die0;
 	public SoundObject die1;
 	public SoundObject die2;
@@ -129,4 +154,77 @@
 	{
 		ui_button_default.PlaySound();
 	}
+
+	/// <summary>
+	/// Plays the next step of the coin chain. Pickups at most coinChainWindow apart climb one step
+	/// and stay on coin5 once there; a longer gap starts again at coin1. An unassigned step falls
+	/// back to the nearest lower assigned one, and nothing plays when none is assigned.
+	/// </summary>
+	public void PlayCoinSound()
+	{
+		float now = Time.time;
+		if ( now - lastCoinTime <= coinChainWindow ) {
+			if ( coinChainStep < 4 ) {
+				coinChainStep++;
+			}
+		} else {
+			coinChainStep = 0;
+		}
+		lastCoinTime = now;
+
+		SoundObject[] chain = { coin1, coin2, coin3, coin4, coin5 };
+		for ( int i = coinChainStep; i >= 0; i-- ) {
+			if ( chain[i] != null ) {
+				chain[i].PlaySound();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays die0, die1 or die2 from a random start, moving on to the next assigned one when the
+	/// chosen one is unassigned. Plays nothing when none is assigned.
+	/// </summary>
+	public void PlayDieSound()
+	{
+		SoundObject[] sounds = { die0, die1, die2 };
+		int start = Random.Range( 0, sounds.Length );
+		for ( int i = 0; i < sounds.Length; i++ ) {
+			SoundObject sound = sounds[(start + i) % sounds.Length];
+			if ( sound != null ) {
+				sound.PlaySound();
+				return;
+			}
+		}
+	}
+
+	public void PlayJumpSound( Form form, bool second )
+	{
+		switch ( form ) {
+		case Form.Big:
+			( second ? jump2_big : jump_big ).PlaySound();
+			break;
+		case Form.Pet:
+			( second ? jump2_pet : jump_pet ).PlaySound();
+			break;
+		default:
+			( second ? jump2 : jump ).PlaySound();
+			break;
+		}
+	}
+
+	public void PlayLandingSound( Form form )
+	{
+		switch ( form ) {
+		case Form.Big:
+			landing_big.PlaySound();
+			break;
+		case Form.Pet:
+			landing_pet.PlaySound();
+			break;
+		default:
+			landing_small.PlaySound();
+			break;
+		}
+	}
 }
